The rule for which invoices belong to an order tab is written out twice: once where a tab filters the list, and again where the tab counts are worked out, with every status spelled out by hand. The two can drift apart. A tab for a status the counting does not know shows 0 even though its filter accepts matching invoices. Make the number on a tab always equal the number of invoices its own filter lets through, for any status. Existing tabs must keep today's counts, including zeros when there is no invoice array, and change notifications must behave as they do now.

Statistics and Filter answer the same question in two different ways. Filter takes one invoice and says whether it belongs to the group. Statistics takes the whole array and works out how many invoices belong to each group, but it never asks Filter. It carries its own version of the rule, spread over six local counters and two switch statements, and the only thing tying the two together is a comment on Filter saying that it applies the same rules.

For the five statuses known today the two versions do agree. In the counting, a flagged invoice raises ex and then hits continue, so it never reaches the status switch. In Filter, a status group demands that the invoice is not flagged and that its LocalStatus equals the group's own. The All group takes datas.Length on one side and a plain true on the other. So this is not about a wrong number on an existing tab.

The weakness is in how the counting treats anything it has not been told about. A status has to appear as a local counter, as a case in the first switch and as a case in the second. If it is missing from the first, its invoices are dropped without a word. If it is missing from the second, the group lands in default and gets 0. Neither situation fails to compile, and neither throws.

Filter has no such list. It compares the invoice's status with the group's status, so it works for any value of the enum. That is where the two part company: a group for a sixth status would accept its invoices while its Count stayed at 0. A user would see a tab that says it is empty and opens onto orders, which is worse than an obvious failure because both halves look plausible alone.

Let me put values on the ordinary case first. Take three invoices, all WaitSend, one of them flagged as an exception. Today the loop ends with ex at 1, waits at 2 and the other counters at 0, and the groups receive 3 for All, 1 for Exception, 2 for WaitSend and 0 elsewhere. When each group is asked through Filter instead, All accepts three, Exception accepts the flagged one, WaitSend accepts the two unflagged ones and the rest accept none. The numbers are identical.

Now the case that differs. Take a single unflagged invoice whose status is outside the five, and a group that carries the same status. Today the first switch matches no case, so nothing is counted, and the group falls to default and gets 0, although Filter returns true for that very pair. Counting through Filter gives the group 1. All gets 1 both ways. This is the only difference in results I intend, and it is the point of the work.

The obvious smaller repair is to add a case wherever one is missing, but that keeps three places to remember and leaves the same trap for the next status. A dictionary keyed by LocalStatus would drop the switches, yet it would still need separate handling for All and for the exception flag, so the membership rule would still exist twice. Filter already holds the complete rule in three short returns, and it is public and in use, so it is the version to keep.

The new shape is therefore an int array with one slot per group. For each invoice I walk the groups and raise the slot of every group whose Filter accepts it. Afterwards a second loop copies the slots into Count. Nothing in the method mentions a status any more, nor the two flags. Whatever Filter decides is what gets counted, so agreement stops being something a comment has to promise.

I considered assigning straight to Count during the walk, which would save the array, and rejected it. The setter is what leads to PropertyChanged, so raising Count one at a time would fire an event per invoice and let a bound view see half-finished totals. Today every total is known before the first assignment. I want to keep that, and the separate array does so: each group's Count is still written once per call, in the order of the groups array.

The null array needs no branch of its own. Today the else part walks the groups and writes 0. A fresh int array is already all zeros, so skipping the counting loop when datas is null and then running the common assignment gives the same result. An empty array ends the same way, with every slot at 0. I put a short comment on the array, because the zeros are now implied and not written out.

The cost goes up slightly. Today each invoice passes through one flag check and at most one switch; afterwards each invoice is offered to every group. With All, Exception and five statuses that is seven cheap calls per invoice, and the count of groups is fixed and small. IsException and LocalStatus on the invoice are probably plain properties, which still deserves a quick check, since they would now be read several times per invoice. I accept that price for having one rule.

Callers need nothing new. The order logic builds its groups with CreateInstances, tests invoices with the selected group's Filter and hands its groups and an array to Statistics, and all of those signatures stay as they are. The one visible shift concerns a group made through the public constructor: it has neither flag set and keeps the default status, so if that default is not one of the five, its Count would now follow its Filter where it used to be 0.

Several comments have to move with the code. The text at the top of the class and the one on Filter both describe two parallel sets of rules, and the one on Statistics promises 0 for an unknown status, which would become false. Filter also deserves a line beside its last return saying why flagged invoices are kept out of the status groups, since it is now the only place that states it. Count gets a short description of what it equals, and CreateInstances a remark that a status group added there is counted with no further work.

A test should fix the relation and not just a few totals: for an array mixing all five statuses, flagged and unflagged, every group's Count equals the number of invoices its Filter accepts. Beside that I would pin the example above with 3, 1 and 2, the reset to zeros on a null array after a non-zero count, and an invoice with a status outside the five raising All only. A last check should subscribe to PropertyChanged, run the same array twice and expect no event the second time.

@@ -1,10 +1,10 @@
 /*
  * Defines a fixed set of order tabs: one group for all invoices, one for invoices flagged as
- * exceptions, and one for each of five local statuses. Filter decides whether an invoice belongs
- * to a group. Statistics recounts every group from an invoice array and writes Count, which raises
- * PropertyChanged only when the number changes. Exception invoices are kept out of every status
- * group. Each invoice therefore lands in All plus exactly one other group, or in All alone when
- * its status is none of the five.
+ * exceptions, and one for each of five local statuses. Filter alone decides whether an invoice
+ * belongs to a group. Statistics recounts every group from an invoice array by asking Filter, and
+ * writes Count, which raises PropertyChanged only when the number changes. Exception invoices are
+ * kept out of every status group. Each invoice therefore lands in All plus exactly one other
+ * group, or in All alone when it is not an exception and its status is none of the five.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,9 @@
         }
 
         private int _count;
+        /// <summary>
+        /// The number of invoices that Filter accepted in the array last passed to Statistics.
+        /// </summary>
         public int Count
         {
             get { return this._count; }
@@ -72,13 +75,15 @@
         }
 
         /// <summary>
-        /// Applies the same rules as the counting in Statistics: a WaitSend invoice flagged as an
-        /// exception passes the All and Exception groups but not the WaitSend group.
+        /// The only statement of which invoices belong to this group; Statistics counts by it too.
+        /// Example: a WaitSend invoice flagged as an exception passes the All and Exception groups
+        /// but not the WaitSend group.
         /// </summary>
         public bool Filter(WishInvoice item)
         {
             if (this.IsAll) return true;
             if (this.IsException) return item.IsException;
+            // A flagged invoice belongs to the Exception group, whatever its status is.
             return !item.IsException && item.LocalStatus == this.LocalStatus;
         }
 
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// The object initializers can set the private setters because they run inside the class.
-        /// Groups are returned in array order.
+        /// Groups are returned in array order. A status group added to this array is filtered and
+        /// counted without any other change in this class.
         /// </summary>
         public static WishOrderGroup[] CreateInstances()
         {
@@ -117,69 +123,33 @@
         }
 
         /// <summary>
-        /// Counts all invoices in one pass, then assigns the totals group by group. Example: three
-        /// invoices, two WaitSend and one WaitSend flagged as an exception, give All 3, Exception
-        /// 1, WaitSend 2 and 0 for the rest. A null array sets every group to 0, and a group whose
-        /// status is none of the five cases falls to default and also gets 0.
+        /// Sets the Count of every group to the number of invoices its Filter accepts. All totals
+        /// are complete before the first Count is assigned, so a PropertyChanged handler never
+        /// runs while counting is under way. Example: three invoices, two WaitSend and one
+        /// WaitSend flagged as an exception, give All 3, Exception 1, WaitSend 2 and 0 for the
+        /// rest. A null array sets every group to 0.
         /// </summary>
         public static void Statistics(WishOrderGroup[] groups, WishInvoice[] datas)
         {
+            // One slot per group, in the order of groups; every slot stays 0 when datas is null.
+            int[] counts = new int[groups.Length];
             if (datas != null)
             {
-                int ex = 0;
-                int other = 0;
-                int waits = 0;
-                int package = 0;
-                int send = 0;
-                int finish = 0;
                 foreach (var order in datas)
                 {
-                    if (order.IsException)
+                    for (int i = 0; i < groups.Length; i++)
                     {
-                        ex++;
-                        continue;
-                    }
-                    switch (order.LocalStatus)
-                    {
-                        case WishOrderLocalStatus.Other: other++; break;
-                        case WishOrderLocalStatus.WaitSend: waits++; break;
-                        case WishOrderLocalStatus.PackDelivery: package++; break;
-                        case WishOrderLocalStatus.SendOff: send++; break;
-                        case WishOrderLocalStatus.Finish: finish++; break;
-                    }
-                }
-
-                foreach (var g in groups)
-                {
-                    if (g.IsAll)
-                    {
-                        g.Count = datas.Length;
-                        continue;
-                    }
-                    if (g.IsException)
-                    {
-                        g.Count = ex;
-                        continue;
-                    }
-                    switch (g.LocalStatus)
-                    {
-                        case WishOrderLocalStatus.Other: g.Count = other; break;
-                        case WishOrderLocalStatus.WaitSend: g.Count = waits; break;
-                        case WishOrderLocalStatus.PackDelivery: g.Count = package; break;
-                        case WishOrderLocalStatus.SendOff: g.Count = send; break;
-                        case WishOrderLocalStatus.Finish: g.Count = finish; break;
-                        default:
-                            g.Count = 0;
-                            break;
+                        if (groups[i].Filter(order))
+                        {
+                            counts[i]++;
+                        }
                     }
                 }
             }
-            else
+
+            for (int i = 0; i < groups.Length; i++)
             {
-                foreach (var g in groups)
-                {
-                    g.Count = 0;
-                }
+                groups[i].Count = counts[i];
             }
         }
 
